Once the Dryard starts its pollen, nothing can end it: the effects are attached to its flowers and then forgotten, so a caller whose pollen action is cut short has no way to clear them. Callers should be able to stop the pollen from the most recent start on every flower at once. Stopping when none is playing should be harmless, and starting pollen should look as it does now.

PlayPollenEffect loops over Owner.FLOWER_TRANS, activates one effect per entry from PollenPath, parents it to that flower and places it 1.2 units along local Z. The only reference to each instance is the loop variable pollen, which is gone when the iteration ends. After the call, nothing in this method lets anyone reach those instances again. The PollenEffect property does not help, because it is an EffectSession and the method never touches it. An interrupted pollen action therefore leaves its effects on the flowers for as long as they last by themselves.

The cure is to remember what the loop creates and to offer a StopPollenEffect beside it. One property holding a single EffectBase would not do, since there is one instance per flower and only the last would survive. I prefer a private list filled inside the loop. Routing pollen through the PollenEffect session is the other option the code hints at, but a session appears to expose one instance, and switching to it could change how the pollen starts. Searching the children of each flower would also work, but it could catch effects that are not pollen.

The list is cleared at the start of each play, so it only ever holds the latest round. With three flowers, a call today produces three effects and keeps none of them. With the new code the list holds three entries, and StopPollenEffect passes each live one to DeactivateEffect and leaves the list empty. Two plays in a row with three flowers leave three entries, not six, so the first round stays out of reach, just as it is today. The alternative, accumulating until someone stops, would let the list grow without limit for callers that never stop pollen, and it would hold on to instances that finished long ago.

Some edge cases follow. An effect may be destroyed before the stop, for instance along with the flower it is parented to, so the stop skips entries that compare equal to null. Stopping twice, or before any play, walks an empty list and does nothing. If finished effects are reused from a pool, a late stop might touch an instance that now serves something else; that depends on how the effect base handles them and still has to be checked. I record each instance right after activation, before parenting, so a failure while placing it does not lose the reference.

Existing callers are unaffected: PlayPollenEffect keeps its signature, its placement and its order of activation. Dryard exposes this class through its Effect property, so the new call is available there, and Logic_MiniDryard_Effect inherits it. A test should pin down that every flower's effect is deactivated after one stop, that a second stop does nothing, that a destroyed instance is skipped without stopping the rest, and that after two plays only the second round is deactivated.

@@ -31,6 +31,12 @@
     public EffectSession RecallEffect { get; private set; }
     public EffectSession PollenEffect { get; private set; }
     public EffectSession CureEffect { get; private set; }
+
+    /// <summary>
+    /// Pollen effects started by the most recent PlayPollenEffect call, one per flower. Emptied by
+    /// StopPollenEffect.
+    /// </summary>
+    private readonly List<EffectBase> activePollens = new List<EffectBase>();
 
     protected virtual string IdlePath { get { return Parameter.Dryard_Idle; } }
     protected virtual string RecallPath { get { return Parameter.Dryard_Recall; } }
@@ -94,14 +100,34 @@
 
     public void PlayPollenEffect()
     {
+        // StopPollenEffect acts on the instances listed here, which are the ones from the most
+        // recent call. Clearing first keeps the list from growing when pollen is never stopped.
+        activePollens.Clear();
+
         // One pollen effect per entry of FLOWER_TRANS, parented to that transform and placed 1.2
         // units along its local Z, so each effect moves with its flower.
         for (int i = 0; i < Owner.FLOWER_TRANS.Length; i++)
         {
             EffectBase pollen = ActivateEffect(PollenPath, false);
+            activePollens.Add(pollen);
             pollen.CacheTrans.parent = Owner.FLOWER_TRANS[i];
             pollen.CacheTrans.localPosition = Vector3Utils.AddZ(Vector3.zero, 1.2F);
         }
+    }
+
+    /// <summary>
+    /// Stops the pollen on every flower. Does nothing when no pollen has been started since the
+    /// last stop.
+    /// </summary>
+    public void StopPollenEffect()
+    {
+        for (int i = 0; i < activePollens.Count; i++)
+        {
+            // An effect may already have been destroyed, for example together with its flower.
+            if (activePollens[i] != null) { DeactivateEffect(activePollens[i]); }
+        }
+
+        activePollens.Clear();
     }
 
     public void PlayRecallEffect(Vector3 pos)
